The unit strip in an attack log row breaks on imperfect unit strings. An empty or malformed entry still takes an icon slot, shows as an active blank icon, and can push a valid unit off the only page, because slots are created by one count and filled by another. A stored page offset beyond the entries leaves the strip empty. A second init adds a second set of slots. Every valid unit should be reachable, bad entries should be dropped, the page offset should stay in range, and re-initialising a row should reuse its slots.

Today the row keeps two views of the same unit string. init splits `_attack.Units` on '|' twice. One copy goes into `m_attackBuf` for the arrows. The other drives slot creation and the first call to refreshPanel. The trouble is that slot creation and slot filling use different rules for the same entries.

Slot creation starts at `UnitListOffset` and counts with `cnt`, which also counts empty entries. Empty entries are skipped without a slot, so each one uses up one of the six places. refreshPanel then walks the raw array from index 0 and pairs every entry with the next slot. That includes empty entries and entries whose parts do not parse. It only stops when one side runs out.

Take "101:5|102:3||103:x|104:2:lvl3". init creates slots for indices 0, 1, 3 and 4, which makes four slots. refreshPanel hands them "101:5", "102:3", "" and "103:x". The third and fourth fail in `Int32.Parse`. The catch only logs, so both slots stay active and show whatever the prefab holds. "104:2:lvl3" never gets a slot. The right arrow stays hidden because 0 + 6 < 5 is false. So a perfectly good unit cannot be seen at all, and two blank icons sit in its place.

Paging has a second gap. The arrows move `UnitListOffset` by six with no bounds. That is safe only while the arrow visibility in refreshPanel is right, and that visibility is computed from the raw array length, bad entries included. The offset itself is a public property, and init reads it when it creates slots. Yet init then draws from 0, not from that offset. Suppose the offset is 20 and there are 14 entries. The creation loop never runs, so no slots exist. refreshPanel still shows the right arrow, because 0 + 6 < 14. Pressing it changes the offset, but nothing ever appears. Init also never clears `m_childs`, so initialising a row a second time appends another batch of slots under `attacker_units`.

The root cause is that the raw '|' parts are treated as the model. I want to parse the string once into a list of valid entries, each with an id, a count and the optional text. Slot count, paging and arrow visibility will all work from that one list. I keep that list in place of `m_attackBuf` as a private `List<UnitEntry>`. The arrows still check it for null, so they stay inert before init, as they are now.

Parsing skips empty parts quietly. A leading, trailing or doubled '|' is not worth a warning. A part with fewer than two ':' pieces, or whose first two pieces do not parse as integers, gets a single warning naming the text and is left out. I use `Int32.TryParse` with its default style. That accepts exactly what `Int32.Parse` accepted before, so no entry that worked today is rejected. The third piece still becomes the slot text, and `String.Empty` is used when it is missing, as now.

The public `refreshPanel(string[], int, int)` keeps its signature. Another caller may page a strip directly, and init already calls it by that shape. It now parses the array, makes sure there are enough slots, and shows the page at the given start. This means the method is the single place where the strip is built. init only has to pass the split string and `UnitListOffset`. The unused `_diff` parameter stays so existing calls still compile.

Slots come from a helper that creates only the missing ones, up to the smaller of six and the number of valid entries. Existing slots are reused. That fixes the duplication on a second init without destroying GameObjects the prefab may still be wiring up. `attacker_units.Reposition()` runs only when new children were added. When nothing was added, the grid layout has not changed.

Drawing a page goes through one helper. It clamps the start, stores it back in `UnitListOffset`, and sets both arrows from the valid count. Then it fills the slots from the list in order and hides the slots past the end. The clamp keeps the start between 0 and the start of the last page, which is `((Count - 1) / 6) * 6`, and 0 when there are no entries. A start that is not a multiple of six but lies inside that range is left alone. So the arrows still step by six from wherever a caller put the offset, and the right arrow hides once `offset + 6 < Count` fails.

I considered clamping only inside the arrow handlers. But the bad offset also enters through the public property and through direct calls to refreshPanel. Clamping where the page is drawn covers all three paths at once. Because the arrows no longer write the offset themselves before the draw, the compound-assignment trick goes away, and the clamped value is what ends up stored.

The lookup through `DataListBase<ObjectsList, Baseclass>.get_by_id` and `CampUnits.init` can still throw, for example on an id the list probably does not know. I keep the try/catch around that call and the same `LogWarning(ex.ToString())`. The one difference is that the failing slot is now hidden instead of staying active. An empty icon is exactly what this change is trying to remove.

With the example string, the new code keeps the entries for 101, 102 and 104. It creates three slots, shows all three and hides both arrows. "103:x" is warned about once, and the empty part is skipped silently. With 14 valid entries and an offset of 20, the start clamps to 12. The entries at 12 and 13 show in two of the six slots, the other four are hidden, the left arrow shows and the right arrow hides. With a unit string that is empty, the split yields one empty part, no entries, no slots and no arrows. The old code also created no slot in that case.

The comments have to follow. The header now says that init hands the string to refreshPanel, that bad entries are dropped at parse time, and that paging is clamped. The `m_childs` comment now says slots are created by refreshPanel and reused. The old notes about negative starts, about the enumerator being non-generic, and about bad slots staying active all go away, because that code no longer exists. Callers that build a row through `go.GetComponent<AttackListItem>()` and `init(inbox_item)` keep working unchanged.

A test should pin several things. It should show that "101:5|102:3||103:x|104:2:lvl3" yields three active slots in order 101, 102, 104, with the text "lvl3" on the last. It should show that 14 entries page as 0, 6 and 12, and that an offset set to 20 before init lands on 12. It should check that ArrowLeft on the first page keeps the offset at 0. Finally, calling init twice on the same row should leave at most six children under `attacker_units`.

@@ -1,11 +1,13 @@
 /*
  * Fills one row of an attack log from an AttackListItemBase: name, stars, result colours, clan,
  * time ago, money or training mode, replay and share buttons, and a paged strip of unit icons.
- * init must run first; it stores the record, creates up to six CampUnits slots, then calls
- * refreshPanel and refresh. The unit string is split on '|' into entries of two integers and an
- * optional text part, separated by ':'. ArrowLeft and ArrowRight page through these entries six at
- * a time, reusing the same slots. The button handlers pass revenge, training, replay, share and
- * profile popup actions to managers reached through Config and MonoSingleton.
+ * init must run first; it stores the record, hands the unit string to refreshPanel and then calls
+ * refresh. The unit string is split on '|' into entries of two integers and an optional text part,
+ * separated by ':'; empty and malformed entries are dropped once, when the string is parsed.
+ * refreshPanel creates up to six CampUnits slots, reusing those it already has. ArrowLeft and
+ * ArrowRight page through the valid entries six at a time, clamped to the first and last page.
+ * The button handlers pass revenge, training, replay, share and profile popup actions to managers
+ * reached through Config and MonoSingleton.
  */
 using System.Collections.Generic;
 using System;
@@ -13,17 +15,29 @@
 public class AttackListItem : BaseGuiElement
 {
     /// <summary>
-    /// Reusable unit icon slots created in init; refreshPanel fills them in list order, so their
-    /// count caps how many entries one page shows.
+    /// Reusable unit icon slots, created by refreshPanel up to one page and kept across calls;
+    /// each page fills them in list order and hides the ones past the last entry.
     /// </summary>
     private readonly List<CampUnits> m_childs = new List<CampUnits>();
     private int m_unitListOffset;
     private AttackListItemBase _attack;
     /// <summary>
-    /// The '|'-split unit entries kept for paging; both arrow handlers do nothing while this is
-    /// null, that is, before init.
+    /// One parsed entry of the unit string: the ObjectsList id, the count and the optional text
+    /// that the slot shows.
     /// </summary>
-    private string[] m_attackBuf;
+    private class UnitEntry
+    {
+        public int Id;
+        public int Count;
+        public string Text;
+    }
+
+    /// <summary>
+    /// The valid unit entries kept for paging. Empty and malformed parts of the unit string are
+    /// dropped when it is parsed, so every entry here fills a slot and counts for the arrows.
+    /// Both arrow handlers do nothing while this is null, that is, before init.
+    /// </summary>
+    private List<UnitEntry> m_unitEntries;
 
     public UILabel attacker_money;
     public UILabel attacker_pvp;
@@ -76,20 +90,18 @@
 
     public void ArrowLeft()
     {
-        if (m_attackBuf != null)
-        {
-            // The compound assignment stores the new offset and passes it on. There is no clamping
-            // here, because refreshPanel hides the left arrow on the first page and the right
-            // arrow on the last.
-            refreshPanel(m_attackBuf, UnitListOffset -= m_unitListDeltaOffset);
+        if (m_unitEntries != null)
+        {
+            // showUnitPage clamps the new start and stores it in UnitListOffset.
+            showUnitPage(UnitListOffset - m_unitListDeltaOffset);
         }
     }
 
     public void ArrowRight()
     {
-        if (m_attackBuf != null)
-        {
-            refreshPanel(m_attackBuf, UnitListOffset += m_unitListDeltaOffset);
+        if (m_unitEntries != null)
+        {
+            showUnitPage(UnitListOffset + m_unitListDeltaOffset);
         }
     }
 	
@@ -105,55 +117,121 @@
 
     public void refreshPanel(string[] newItems, int startIndex, int _diff = 0)
     {
-
-        // This is a non-generic enumerator over the array, so entries come back as object and are
-        // cast with as.
-        var items = newItems.GetEnumerator();
-
-        // Example with 14 entries: at start 6 both arrows show, since 6 > 0 and 12 < 14; at start
-        // 12 the right arrow hides, since 18 < 14 is false.
-        m_btnLeft.gameObject.SetActive(startIndex > 0);
-        m_btnRight.gameObject.SetActive(startIndex + m_unitListDeltaOffset < newItems.Length);
-
-        // Skips the first startIndex entries; a negative start skips nothing and so acts like 0.
-        for (int i = 0; i < startIndex; ++i)
-            items.MoveNext();
-
-        // Hides every slot first, so slots past the last entry stay hidden on a short page.
-        foreach (CampUnits instance in m_childs)
-            instance.gameObject.SetActive(false);
-
-        IEnumerator<CampUnits> childs = m_childs.GetEnumerator();
-
-        // Pairs entries with slots in order and stops when either runs out.
-        while (items.MoveNext() && childs.MoveNext())
-        {
-            string item = items.Current as string;
-
-            CampUnits chld = childs.Current;
+        // Parses the '|'-split parts once, creates the slots this list needs and draws the page
+        // at startIndex, clamped to the valid entries.
+        m_unitEntries = parseUnits(newItems);
+
+        ensureSlots();
+
+        showUnitPage(startIndex);
+    }
+
+    private static List<UnitEntry> parseUnits(string[] items)
+    {
+        List<UnitEntry> entries = new List<UnitEntry>();
+
+        foreach (string item in items)
+        {
+            // Empty parts come from a leading, trailing or doubled '|' and are skipped quietly.
+            if (string.IsNullOrEmpty(item))
+                continue;
+
+            // The first part is an ObjectsList id and the second a count. An optional third part
+            // goes to the slot as text; without it the slot gets an empty string.
+            string[] unit = item.Split(':');
+            int id;
+            int count;
+
+            if (unit.Length < 2 || !Int32.TryParse(unit[0], out id) || !Int32.TryParse(unit[1], out count))
+            {
+                // Logged once here and left out, so it neither takes a slot nor counts for paging.
+                UnityEngine.Debug.LogWarning(@"Bad attack unit entry: " + item);
+                continue;
+            }
+
+            UnitEntry entry = new UnitEntry();
+            entry.Id = id;
+            entry.Count = count;
+            entry.Text = (unit.Length > 2) ? unit[2] : String.Empty;
+
+            entries.Add(entry);
+        }
+
+        return entries;
+    }
+
+    private void ensureSlots()
+    {
+        // One page never shows more than m_unitListDeltaOffset entries, so no more slots than
+        // that are made; slots from an earlier call are reused.
+        int wanted = Math.Min(m_unitEntries.Count, m_unitListDeltaOffset);
+
+        if (m_childs.Count >= wanted)
+            return;
+
+        var prefab = ResourcesManager.GetPrefab(@"UIItems/CampUnits") as UnityEngine.GameObject;
+
+        while (m_childs.Count < wanted)
+        {
+            UnityEngine.GameObject go = NGUITools.AddChild(attacker_units.gameObject, prefab);
+            CampUnits _unit = go.GetComponent<CampUnits>();
+
+            m_childs.Add(_unit);
+
+            _unit.icon_shield.gameObject.SetActive(false);
+        }
+
+        attacker_units.Reposition();
+    }
+
+    private int clampOffset(int offset)
+    {
+        // The start stays between 0 and the first entry of the last page; with 14 entries that
+        // is 12, and with none it is 0.
+        int lastPage = 0;
+
+        if (m_unitEntries.Count > 0)
+            lastPage = ((m_unitEntries.Count - 1) / m_unitListDeltaOffset) * m_unitListDeltaOffset;
+
+        if (offset > lastPage)
+            return lastPage;
+
+        if (offset < 0)
+            return 0;
+
+        return offset;
+    }
+
+    private void showUnitPage(int startIndex)
+    {
+        UnitListOffset = clampOffset(startIndex);
+
+        m_btnLeft.gameObject.SetActive(UnitListOffset > 0);
+        m_btnRight.gameObject.SetActive(UnitListOffset + m_unitListDeltaOffset < m_unitEntries.Count);
+
+        int index = UnitListOffset;
+
+        // Fills slots in order from the start and hides those past the last entry.
+        foreach (CampUnits chld in m_childs)
+        {
+            if (index >= m_unitEntries.Count)
+            {
+                chld.gameObject.SetActive(false);
+                continue;
+            }
+
+            UnitEntry entry = m_unitEntries[index++];
 
             chld.gameObject.SetActive(true);
-
-            // The first part is looked up as an ObjectsList id and the second is parsed as an
-            // integer. An optional third part goes to the slot as text; without it the slot gets
-            // an empty string.
-            string[] unit = item.Split(':');
 
             try
             {
-                if (unit.Length > 2)
-                {
-                    chld.init(DataListBase<ObjectsList, Baseclass>.get_by_id(Int32.Parse(unit[0])), Int32.Parse(unit[1]), unit[2]);
-                }
-                else
-                {
-                    chld.init(DataListBase<ObjectsList, Baseclass>.get_by_id(Int32.Parse(unit[0])), Int32.Parse(unit[1]), String.Empty);
-                }
+                chld.init(DataListBase<ObjectsList, Baseclass>.get_by_id(entry.Id), entry.Count, entry.Text);
             }
             catch (Exception ex)
             {
-                // A bad entry is only logged, such as an empty string or one without ':', which
-                // fails in Parse or on the index. Its slot stays active.
+                // A failed lookup or slot init is logged and its slot hidden rather than left blank.
+                chld.gameObject.SetActive(false);
                 UnityEngine.Debug.LogWarning(ex.ToString());
             }
         }
@@ -162,9 +240,6 @@
     public void init(AttackListItemBase item)
     {
         _attack = item;
-
-        // Kept for the arrows; the same string is split again into units below.
-        m_attackBuf = _attack.Units.ToString().Split('|');
 
         attacker_name.text = _attack.display_name;
 
@@ -179,39 +254,9 @@
         setup_button(m_btnLeft, @"ArrowLeft");
         setup_button(m_btnRight, @"ArrowRight");
 
-        string[] units = _attack.Units.ToString().Split('|');
-
-        if (units.Length > 0)
-        {
-
-            var prefab = ResourcesManager.GetPrefab(@"UIItems/CampUnits") as UnityEngine.GameObject;
-            int cnt = 0;
-
-            // Creates slots starting at UnitListOffset. cnt also counts empty entries, which are
-            // skipped without a slot, so at most six slots exist and each empty entry uses up one
-            // of the six.
-            for (int i = UnitListOffset; i < units.Length; ++i)
-            {
-                string unit = units[i];
-
-                if (cnt++ >= m_unitListDeltaOffset)
-                    break;
-
-                if (string.IsNullOrEmpty(unit))
-                    continue;
-
-                UnityEngine.GameObject go = NGUITools.AddChild(attacker_units.gameObject, prefab);
-                CampUnits _unit = go.GetComponent<CampUnits>();
-
-                m_childs.Add(_unit);
-
-                _unit.icon_shield.gameObject.SetActive(false);
-            }
-            attacker_units.Reposition();
-        }
-
-        // Draws the first page starting at index 0, not at UnitListOffset.
-        refreshPanel(units, 0);
+        // Parses the unit string, creates the slots it needs and draws the page at
+        // UnitListOffset, which is clamped to the valid entries; a fresh row starts at 0.
+        refreshPanel(_attack.Units.ToString().Split('|'), UnitListOffset);
 
         destroy_percent.text = item.Buildings + @"%";
 
